VersionStatus states the same rules in several places. The limits between test, alpha, beta, release candidate and stable are tested in the Is properties and again in ToString. The step between a release candidate's number and its Value is worked out once for reading and once, reversed, for writing. The order of Value before Number is spelled out apart from the equality test. Anyone adjusting a state has to find and match every copy. Each rule should be stated once, with parsing results, labels, equality and ordering exactly as they are today, and no change for callers.

VersionStatus holds a maturity Value and a Number, and most of its members answer questions about those two integers. The trouble is that several members answer the same question with their own arithmetic. Nothing is wrong in the results today, as far as I can tell from the conditions. The weakness is that the agreement between the copies is kept by hand.

The clearest case is the range test. IsTest checks Value < ALPHA, IsStable checks Value >= STABLE, and IsRC checks both ends from RELEASE_CANDIDATE1 to RELEASE_CANDIDATE3. ToString then leans on IsStable and IsRC, but goes on to compare against BETA and ALPHA itself. So the limit at ALPHA is written in IsTest and again in the label chain, and the full set of ranges can only be understood by reading the two together.

The in-between values matter, so I cannot simply switch on Value. VersionNumber defines a nightly level as VersionStatus.TEST + 1 and a dev level as VersionStatus.TEST + 2, and neither equals a constant of this class. What I want is a step that first reduces Value to the state it belongs to. A private State property does that: it walks down from STABLE and returns the first constant that Value reaches, ending at TEST for everything lower, negative values included.

With that in place the three Is properties become equality checks on State, and ToString becomes a switch with one case per state. For a Value of 0x0A, the present chain fails IsStable and IsRC, passes Value >= BETA and picks "Beta". Under the new lines State returns BETA for 0x0A and the switch picks the same "Beta". A Value of TEST + 1 falls through to TEST, so IsTest is still true and the default case still gives "Test".

IsRC deserves a closer look because its upper bound changes form. Today it stops at RELEASE_CANDIDATE3, which is 0x0F, while State treats everything from RELEASE_CANDIDATE1 up to just below STABLE as a release candidate. STABLE is 0x10, directly after 0x0F, and Value is an integer, so the two descriptions cover the same three values: 0x0D, 0x0E and 0x0F. If someone ever opened a gap between those constants, the in-between rule would count the gap as a release candidate, which fits how the other ranges work.

The second duplicate is the release candidate arithmetic. Parse computes RELEASE_CANDIDATE1 + rc - 1, and ToString undoes it with Value - RELEASE_CANDIDATE1 + 1. These are inverses, and the limit of 3 in the range check is a third expression of the same relation. I name the shared offset once as RC_OFFSET, which is 0x0C, so parsing adds it, printing subtracts it, and the highest accepted number is RELEASE_CANDIDATE3 - RC_OFFSET.

Taking "RC2" through both versions: the present lines read rc as 2, compute 0x0D + 2 - 1 = 0x0E, and ToString turns that back with 0x0E - 0x0D + 1 = 2. The new lines compute 0x0C + 2 = 0x0E and print 0x0E - 0x0C = 2, so the label is "RC2" either way. For "RC4" the limit is 0x0F - 0x0C = 3, so the token is still passed over and the scan goes on. I keep the range check ahead of the addition, so an absurdly large number is rejected before it is added to anything. A bare "RC" still gets rc = 1, and the returned Number is still 0.

The third duplicate is the ordering. Equals compares both fields, operator < compares Value and falls back to Number, and operator > swaps its operands and relies on <. The rule that these two fields, in that order, decide everything is thus written twice. I put it into a private Compare that returns the usual negative, zero or positive result, and let Equals, < and > read its sign. Beta 2 against Beta 1 has equal Values, so today < falls back to 2 < 1 and gives false; Compare gives a positive result, so < is false and > is true. I use CompareTo on the integers instead of subtracting them, because a subtraction can overflow for extreme values and these properties accept any int.

Null handling stays put. Equals keeps its cast to object before testing for null, since a plain comparison would go through the overloaded operator, and it only reaches Compare with a real object. The < and > operators dereference both operands today and fail on a null with a NullReferenceException; Compare dereferences them too, so that outcome is the same. I see no reason to give null a place in the order here.

I did consider one table of states with limits and labels, shared by parsing and printing. It looks tidy but fits poorly: a release candidate builds its label from a number, and a stable status returns before any number is appended. Those exceptions would need handling around the table, and the result would be harder to follow than a short property and a switch. Making the ordering public through IComparable is another option, but that widens what the class offers, which is not the aim.

State has to be computed on each read, not stored. AppInfo assigns vn.Status.Value directly after the object exists, so a state remembered from the constructor would go stale. The type is also listed by name in TSession, probably as a known type for serialization. State is private, has no setter and adds no field, so it should leave any stored form alone, and RC_OFFSET is a private constant that belongs to no instance.

For tests, I would pin the borders: each named constant, a value one above TEST, 0x0A, and 0x0F beside 0x10, checking the three Is properties and the label for each. A round trip of "RC", "RC1", "RC2" and "RC3" through Parse and ToString covers the offset, with "RC4" and "RC0" confirming the limits. For ordering, pairs that differ only in Number, pairs where a higher Value has the lower Number, and an equal pair are enough to hold Equals, < and > to one answer.

@@ -24,6 +24,9 @@
         public const int RELEASE_CANDIDATE3 = 0x0F;
         public const int STABLE = 0x10;
 
+        // Release candidate n has the Value RC_OFFSET + n.
+        private const int RC_OFFSET = RELEASE_CANDIDATE1 - 1;
+
         /// <summary>
         /// The Is properties and ToString test ranges, so a value between two constants counts as
         /// the lower one: 0x0A reads as Beta.
@@ -45,9 +48,27 @@
             Number = number;
         }
 
-        public bool IsTest { get { return Value < ALPHA; } }
-        public bool IsStable { get { return Value >= STABLE; } }
-        public bool IsRC { get { return Value >= RELEASE_CANDIDATE1 && Value <= RELEASE_CANDIDATE3; } }
+        public bool IsTest { get { return State == TEST; } }
+        public bool IsStable { get { return State == STABLE; } }
+        public bool IsRC { get { return State == RELEASE_CANDIDATE1; } }
+
+        /// <summary>
+        /// The constant that starts the range Value falls in: 0x0A gives BETA, and all release
+        /// candidates give RELEASE_CANDIDATE1.
+        /// </summary>
+        private int State
+        {
+            get
+            {
+                if (Value >= STABLE)
+                    return STABLE;
+                if (Value >= RELEASE_CANDIDATE1)
+                    return RELEASE_CANDIDATE1;
+                if (Value >= BETA)
+                    return BETA;
+                return Value >= ALPHA ? ALPHA : TEST;
+            }
+        }
 
         /// <summary>
         /// Reads the state from the text after the version number, for example "Pre_Alpha_GCC",
@@ -72,14 +93,14 @@
                 {
                     int rc;
                     // A bare "RC" means RC1, while "RC4" or a non-numeric suffix is skipped and
-                    // the scan goes on. RC2 maps to 0x0D + 2 - 1 = 0x0E, with no number.
+                    // the scan goes on. RC2 maps to 0x0C + 2 = 0x0E, with no number.
                     if (token.Length == 2)
                         rc = 1;
                     else if (!int.TryParse(token.Substring(2), out rc))
                         continue;
-                    if (rc < 1 || rc > 3)
+                    if (rc < 1 || rc > RELEASE_CANDIDATE3 - RC_OFFSET)
                         continue;
-                    return new VersionStatus(RELEASE_CANDIDATE1 + rc - 1, 0);
+                    return new VersionStatus(RC_OFFSET + rc, 0);
                 }
                 if (value >= 0)
                 {
@@ -97,16 +118,23 @@
         public override string ToString()
         {
             string label;
-            if (IsStable)
-                return "";
-            else if (IsRC)
-                label = "RC" + (Value - RELEASE_CANDIDATE1 + 1).ToString();
-            else if (Value >= BETA)
-                label = "Beta";
-            else if (Value >= ALPHA)
-                label = "Alpha";
-            else
-                label = "Test";
+            switch (State)
+            {
+                case STABLE:
+                    return "";
+                case RELEASE_CANDIDATE1:
+                    label = "RC" + (Value - RC_OFFSET).ToString();
+                    break;
+                case BETA:
+                    label = "Beta";
+                    break;
+                case ALPHA:
+                    label = "Alpha";
+                    break;
+                default:
+                    label = "Test";
+                    break;
+            }
             // A Number of 0 adds nothing: Beta with Number 2 gives "Beta 2", and RC2 with Number 0
             // gives "RC2".
             if (Number != 0)
@@ -117,7 +145,7 @@
         public override bool Equals(object obj)
         {
             VersionStatus o = obj as VersionStatus;
-            return !((object)o == null) && Value == o.Value && Number == o.Number;
+            return !((object)o == null) && Compare(this, o) == 0;
         }
 
         public override int GetHashCode()
@@ -140,16 +168,24 @@
             return !(left == right);
         }
 
+        // Value decides first, and Number only when the Values are equal. The result is negative,
+        // zero or positive, as with CompareTo.
+        private static int Compare(VersionStatus left, VersionStatus right)
+        {
+            int result = left.Value.CompareTo(right.Value);
+            if (result == 0)
+                result = left.Number.CompareTo(right.Number);
+            return result;
+        }
+
         public static bool operator <(VersionStatus left, VersionStatus right)
         {
-            if (left.Value != right.Value)
-                return left.Value < right.Value;
-            return left.Number < right.Number;
+            return Compare(left, right) < 0;
         }
 
         public static bool operator >(VersionStatus left, VersionStatus right)
         {
-            return right < left;
+            return Compare(left, right) > 0;
         }
     }
 }
